The combined metric dialog often refuses an action without a word. Adding a metric when none is chosen or when no component is left, deleting a metric or removing a component with nothing selected, and pressing Enter on a weight that is not a number all do nothing visible. The user cannot tell a refused action from a broken button, and may leave believing that a weight was changed when the old one still applies. Each of these cases should show a warning in Spanish saying what is missing or wrong, while the chosen metrics, components and weights stay untouched.

The dialog already protects its lists well, but it does so silently in several places. borrarMetrica returns at once when indiceMetrica is below zero. The switch on listBoxMetricas.SelectedIndex has no case for -1, so a click on the add button with no metric chosen runs through it without effect. The weight box in the context menu combines the Enter check and Double.TryParse in one condition, so a failed parse looks exactly like any ordinary keystroke.

The weight is the case that matters most, because the silence can mislead. Say the selected metric has weight 2 and the user types "abc" and presses Enter. At present the condition is false, Peso stays 2, the menu is not hidden by this handler and nothing explains why. With the new behaviour Peso still stays 2, but a warning titled "Peso no válido" quotes "abc" and says that the previous weight is kept. Typing "3" and pressing Enter writes 3 and hides the menu, as it does now.

To tell those two situations apart I need to split the condition. The outer test becomes only the check for '\r', and the parse moves inside it with its own failure branch. Simply attaching an else to the combined condition would be wrong: it would run for every character typed, so the first digit of a perfectly good weight would raise a warning. Quoting the rejected text is useful because the context menu probably closes once a message box takes the focus, and the user may no longer have the typed value in front of them.

For adding a metric, I prefer an explicit check on SelectedIndex before the switch to a default case inside it. A default would also catch an index beyond the known cases, and telling the user to choose a metric would then be a false explanation. With SelectedIndex at -1, the present code matches no case and adds nothing; the new code warns and returns, adding nothing either. The check sits after the weight check, so somebody who has neither a valid weight nor a metric hears about the weight first, and about the metric on the next try. The comment above the switch has to change too, since it describes -1 as falling through.

The other refusal in that handler is having no components left to assign. It deserves a different text, because choosing another metric would not help: something has to be released first. An else on the outer condition says so and leaves the successful path alone. I word it as no unassigned components remaining, not as all of them having been assigned, so that it also holds if the dialog is opened with an empty component array.

Deleting follows the same idea. borrarMetrica with -1 keeps its early return but warns first, and borrarComponenteAsociadaAMetrica gains an else for the case where no component is selected. I put both messages in the shared methods and not in the individual click and key handlers, so every route to a deletion gets the same answer without repeated text. One consequence is that asking for another removal after the last component has gone now brings up a box. That is a little more insistent than before, but it is an accurate reply to a request that cannot be carried out.

None of this touches what the dialog hands back. The code that opens it reads MetricasSeleccionadas and MetricasDiscretasSelecc, and the new branches only show a message: they add, remove or reweight no entry. The one thing callers could notice is the modal box itself, so any automated test that drives one of these refused actions will have to dismiss it.

Tests should pin down both halves of each case: that exactly one warning appears, and that the lists and weights are what they were beforehand. For the weight box, I would also check that a key other than Enter raises no warning while the text is still incomplete, since that is the easiest mistake to make here, and that a valid number followed by Enter still updates Peso without any message.

@@ -142,9 +142,13 @@
 
         void borrarMetrica(int indiceMetrica)
         {
-            // With no metric selected there is nothing to delete.
+            // With no metric selected there is nothing to delete, and the user is told so.
             if (indiceMetrica < 0)
+            {
+                MessageBox.Show("Por favor seleccione la métrica que desea borrar", "Falta seleccionar una métrica",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
             // listBoxComponentesSelecc shows the selected row's components, which is the row being
             // deleted when called from the handlers, so those components return to the end of the
             // available list before the row goes.
@@ -178,6 +182,12 @@
                     listBoxComponentesSelecc.SelectedIndex = 0;
                 }
             }
+            else
+            {
+                // No component of the metric is selected, so there is nothing to remove.
+                MessageBox.Show("Por favor seleccione la componente que desea quitar", "Falta seleccionar la componente",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -237,9 +247,15 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // The cases follow the item order of listBoxMetricas in the designer. With no
-                // metric selected, SelectedIndex is -1, no case matches and nothing is added. The
-                // stored name is what btnAceptar_Click compares with "Discreta".
+                // With no metric selected, SelectedIndex is -1 and there is nothing to add.
+                if (listBoxMetricas.SelectedIndex < 0)
+                {
+                    MessageBox.Show("Por favor seleccione la métrica que desea agregar", "Falta seleccionar una métrica",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // The cases follow the item order of listBoxMetricas in the designer. The stored
+                // name is what btnAceptar_Click compares with "Discreta".
                 switch (listBoxMetricas.SelectedIndex)
                 {
                     case 0:
@@ -281,6 +297,12 @@
                         break;
                 }
             }
+            else
+            {
+                // A new metric would have no component left to be computed over.
+                MessageBox.Show("No quedan componentes sin asignar. Libere alguna para poder agregar otra métrica",
+                    "Sin componentes disponibles", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
@@ -314,12 +336,18 @@
 
         private void toolStripTextBoxPeso_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Text that is not a number leaves the weight as it was.
-            double peso;
             // Enter arrives as '\r'. The weight is written into the entry in place; lbPesoVal is
             // refreshed only by listBoxMetricasSeleccionadas_SelectedIndexChanged.
-            if (e.KeyChar == '\r' && Double.TryParse(toolStripTextBoxPeso.Text, out peso))
-            {
+            if (e.KeyChar == '\r')
+            {
+                // Text that is not a number leaves the weight as it was, and the user is told so.
+                double peso;
+                if (!Double.TryParse(toolStripTextBoxPeso.Text, out peso))
+                {
+                    MessageBox.Show("El peso \"" + toolStripTextBoxPeso.Text + "\" no es un número. Se conserva el peso anterior",
+                        "Peso no válido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 ((DistanciaYComponentes)metricasSeleccionadas[listBoxMetricasSeleccionadas.SelectedIndex]).Peso
                     = peso;
                 contextMenuStripMetricasSeleccionadas.Hide();
